The icon converter accepts only a boxed char. An icon kept as a one-character string, or as an int code point, converts to null, so the binding silently shows nothing. Icon characters are often held in those forms, and callers should not have to unpack them first. Please let the converter also take a string that holds exactly one character, including one stored as a surrogate pair, and an int that is a valid, non-zero Unicode code point. Any other string or int should still give null rather than throw, and char values must convert as they do now.

Convert starts with a type test, `value is char`, and returns null for everything else. The comment above the test says so openly: a string or an int code point yields null, and the binding shows nothing. The only other place that depends on the type is the `Text` initializer, which casts with `(char)value` and builds a one-character string. The restriction therefore comes from these two spots alone, and nothing about the resulting TextBlock needs the source to be a char.

The restriction is awkward because a char is not the most natural form for an icon in a binding. A character entity written in XAML usually ends up as a string, and a view model may well store the code point as an int. I also know that `WindowBaseExt` calls this converter with `IconChar[0]`, so at least that caller indexes into a value, probably a string, to get the char. A binding expression cannot easily do the same unpacking, and its author gets an empty spot with no hint about the reason.

I want one step that turns the incoming value into the text to display, or into null when the value does not stand for a single glyph. Convert then tests that result for null and assigns it to `Text`. This keeps the existing contract, in which null means that nothing is shown, and it removes the cast. The alternative is to widen the type test and convert inside the initializer, but then the accepted types would be listed twice and the two lists could drift apart. A private `GetGlyph` with a switch over the type keeps each rule in one place.

For a char, the rule stays exactly as it is: `new string(character, 1)`, with no extra validation. A char of `'\0'` or a lone surrogate produces a TextBlock today, and it still does afterwards. It would be tempting to apply the new int checks to chars as well, but that would change results for values that are accepted now. The call in `WindowBaseExt` passes a char and the size text "80", so it follows this branch and gets the same `Text` as before.

For a string, I accept a length of one, or a length of two when `char.IsSurrogatePair(text, 0)` is true. The second case matters because a character above U+FFFF takes two UTF-16 units, and a plain length test would reject it. An empty string and a longer text both give null, as they do now. I considered taking the first character of a longer string, but that would hide a wrong binding behind an arbitrary icon. I also decided against reading strings such as "f015" as hexadecimal: the single letter "f" would then be both a character and a number, and a caller with a number can pass an int.

For an int, `char.ConvertFromUtf32` does the conversion, but it throws for values outside the Unicode range and for the surrogate range 0xD800 to 0xDFFF. An exception from a converter is a poor answer to bad bound data, particularly where the result today is null. I therefore check the range first, in `IsCodePoint`, and let invalid numbers fall through to the default branch. I exclude zero as well, because it is what an int property holds before anyone sets it, and it should show nothing rather than a NUL character.

Two inputs show the difference. The string "\uf015" fails the `value is char` test today, so Convert returns null; with the new rule its length is one, and the TextBlock gets "\uf015" as its `Text`. The int 0xF015 also gives null today, while afterwards it passes the range check and `char.ConvertFromUtf32` returns the same one-character string. The char '\uf015' gives that text both before and after.

The bounds deserve the same care. The int 0x10FFFF is the last accepted value and 0x110000 gives null; 0xD7FF and 0xE000 are accepted, while everything between them is not. A null value matches none of the type patterns in the switch, so it reaches the default branch and still returns null. Whether the font actually contains a glyph for an accepted code point is a separate question, which the converter does not answer for chars either.

Some comments become false or too narrow with this. The class summary should name the three accepted forms, the `value` parameter documentation should state what each must look like, and the comment above the type test has to go, since it describes precisely the behaviour that changes. ConvertBack keeps returning null, because a TextBlock does not reveal which of the three forms the source used. Its comment mentions only a character, so I widen it to match.

A test should pin down that the char, the one-character string and the int for U+F015 all produce the same `Text`, and that a surrogate pair and its int code point also agree. It should also check that "", "ab", 0, -1, 0xD800 and 0x110000 return null without an exception. Since Convert creates a TextBlock, the successful cases have to run on an STA thread. One effect is worth knowing: a binding that already supplies a suitable string or int, and is blank today, will start to show its icon.

@@ -8,8 +8,8 @@
 namespace Vallalia.Common.Ui.Converters
 {
 /// <summary>
-/// Turns a single icon-font character into a centered, square TextBlock sized by the converter
-/// parameter.
+/// Turns a single icon-font character, given as a char, a string or an int code point, into a
+/// centered, square TextBlock sized by the converter parameter.
 /// </summary>
 public sealed class AwesomeFontToIconConverter : IValueConverter
     {
@@ -19,7 +19,10 @@
     /// <summary>
     /// Convert a value.
     /// </summary>
-    /// <param name="value">     The value produced by the binding source. </param>
+    /// <param name="value">
+    /// The value produced by the binding source: a char, a string holding exactly one character
+    /// (a surrogate pair counts as one) or an int holding a non-zero Unicode code point.
+    /// </param>
     /// <param name="targetType">
     /// The type of the binding target property.
     /// </param>
@@ -33,9 +36,11 @@
                           object parameter,
                           CultureInfo culture)
         {
-        // Only a boxed char is accepted; a string or int code point yields null, so the binding
-        // shows nothing.
-        if (!(value is char))
+        // A value that does not stand for exactly one character yields null, so the binding shows
+        // nothing.
+        string glyph = GetGlyph(value);
+
+        if (glyph == null)
             {
             return null;
             }
@@ -66,10 +71,48 @@
                            TextAlignment = TextAlignment.Center,
                            VerticalAlignment = VerticalAlignment.Center,
                            HorizontalAlignment = HorizontalAlignment.Center,
-                           Text = new string((char)value, 1)
+                           Text = glyph
                        };
 
         return bg;
+        }
+
+    /// <summary>Gets the text of the single character that a bound value stands for.</summary>
+    /// <param name="value"> The value produced by the binding source. </param>
+    /// <returns>
+    /// The text to display, or null if the value does not stand for exactly one character.
+    /// </returns>
+    private static string GetGlyph(object value)
+        {
+        switch (value)
+            {
+            case char character:
+                return new string(character, 1);
+
+            // Characters above U+FFFF take two UTF-16 units, so a surrogate pair is one character.
+            case string text when text.Length == 1
+                               || (text.Length == 2 && char.IsSurrogatePair(text, 0)):
+                return text;
+
+            case int codePoint when IsCodePoint(codePoint):
+                return char.ConvertFromUtf32(codePoint);
+
+            default:
+                return null;
+            }
+        }
+
+    /// <summary>Checks whether a number can be converted to a character.</summary>
+    /// <param name="codePoint"> The number to check. </param>
+    /// <returns>
+    /// True for a Unicode code point outside the surrogate range; false for zero, which is what an
+    /// unset int holds, and for everything else.
+    /// </returns>
+    private static bool IsCodePoint(int codePoint)
+        {
+        return codePoint > 0
+            && codePoint <= 0x10FFFF
+            && (codePoint < 0xD800 || codePoint > 0xDFFF);
         }
 
     /// <summary>Convert back.</summary>
@@ -87,7 +130,7 @@
                               object parameter,
                               CultureInfo culture)
         {
-        // One-way only; the icon cannot be mapped back to a character.
+        // One-way only; the icon does not tell whether it came from a char, a string or an int.
         return null;
         }
     }
